A message announcing a changed module selection does not hold the selection it announces. It shares the sender's own sequence, so if the sender changes that collection before a receiver reads it, the receiver gets the later state, and two receivers of one message can disagree. What this message reports should be settled when it is created, with any lazy query evaluated at that point, and receivers should not be able to alter it for each other. A null selection must still arrive as null. The messages about added and removed objects should likewise allow no reassignment after construction.

The fault sits in SelectedModulesChangedMessage. Its constructor does Selection = selection and nothing more, so the message holds a reference to whatever sequence the sender passed. The readonly modifier on the field stops the field from being pointed at something else, but it says nothing about the contents of the sequence behind it. The comment above the field admits as much: a lazy query or a collection changed later shows its state at the time a receiver enumerates it.

That is wrong for a message whose purpose is to report an event. The receiver wants to know what was selected when the selection changed, not what happens to be selected when it gets round to looking. The header of the file describes these classes as objects that are not changed after construction, and this one only half keeps that promise.

The program gives the fault a realistic way in. ComponentsConfigViewModel sends new SelectedModulesChangedMessage(_selectedModules), passing a field of its own, which probably lives on and is altered as the user selects. If a receiver's reaction to the message leads back into the sender and changes that collection, the next receiver of the same message reads the altered contents. If the change happens while a receiver is in the middle of a foreach over an ordinary List, the enumerator throws InvalidOperationException.

Take a concrete case. The sender holds a list with modules A and B and constructs the message from it. The first receiver reads Selection and gets A, B. Something then clears the list and adds C before the second receiver reads. Under the present lines the second receiver gets only C, from a message that was created for A and B. With a copy taken in the constructor, both receivers get A, B, and the selection of C is left for its own message to announce.

A lazy query shows the same weakness from another side. Suppose the sender passes a Where over a module list that has two matches when the message is built and three when it is read. Today the query runs once for each enumeration, so one receiver may count two modules and another three, and each pays for the filtering again. With the copy it runs once, in the constructor, and everyone counts two.

One possible remedy is to have each receiver copy the sequence on arrival. ConfigViewModel in fact already calls ToList on msg.Selection to remember the last selection. That protects the receiver only from changes after its own copy, not from changes made before the message reached it, and every new receiver would have to remember to do it. Another remedy is to have the sender copy before sending, which leaves the guarantee resting on each sender. The constructor is the one point every instance passes through, so the copy belongs there.

A bare List would settle the sender's side but leave a smaller hole. Selection is typed as IEnumerable, yet a receiver could cast it back to List and add or remove items, which the following receivers would then see. I wrap the copy in a ReadOnlyCollection, which refuses such changes through its list interfaces. The cost is one thin object per message, and the inner list is never handed to anyone, so nobody can reach round the wrapper.

Null needs care. The present constructor accepts null and stores it, and ConfigViewModel tests msg.Selection with IsNullOrEmpty, which suggests that an absent selection is something receivers are prepared for. The List constructor throws ArgumentNullException for a null source, so a plain copy would make a send that works today fail. I therefore return null for null before copying. I also do not turn null into an empty sequence, since a receiver might treat the two differently. An empty sequence stays an empty, non-null sequence.

The declared type of Selection stays IEnumerable of Model.KP.Base, and so does the constructor parameter. The receivers that pass msg.Selection on to SelectContentFor compile as before and get the same modules in the same order, because the List constructor keeps the enumeration order and any duplicates. What does change is identity: Selection is no longer the same object the sender passed. A receiver that compared references or cast to the sender's own collection type would notice, which is unlikely but worth a search through the receivers.

The moment of evaluation also moves. A lazy query that throws now throws where the message is constructed, in the sender, instead of inside whichever receiver enumerates first. I consider that the better place, since the sender owns the query. It also means that the query runs even when nobody is listening. For a selection of modules the cost should be negligible.

The copy is shallow, and deliberately so. The modules themselves are live model objects that receivers navigate to and show, so they must be the same instances the rest of the program uses. If a module's own property changes after the message is built, receivers see the new value, as they do now. What is fixed is which modules were selected, not the state of each. Nor does the copy make construction safe against another thread changing the source at that very moment; that remains the sender's concern.

The same promise is held more loosely than it needs to be in ObjectRemovedByUserMessage and ObjectsAddedByUserMessage. Their four properties have private setters, so any later method inside those classes could reassign them, and only a comment says that the constructor alone does. Nothing goes wrong there today, but get-only properties let the compiler enforce the rule at no cost to callers, because the getters keep their names and types. Get-only auto-properties need C# 6, and the program already uses the null-conditional operator from that same language version.

The comments have to follow. The header speaks of properties with private setters and of objects holding only what the constructor receives, and neither would be accurate afterwards. The comment on Selection describes exactly the behaviour I am removing, so it has to state the new guarantee and the null case instead. I import the two collection namespaces, since the collection types written with full qualification on every line would make the copying code hard to read.

A test should build the message from a list of A and B, then clear the list and add C, and check that Selection still yields A, B in that order. A second should pass an iterator that counts its runs, enumerate Selection twice, and expect a count of one. A third should pass null and expect null, and a fourth should pass an empty list and expect an empty sequence that is not null. Casting Selection to a list interface and calling Add should throw NotSupportedException, which pins down that one receiver cannot alter the message for the next.

@@ -1,9 +1,13 @@
 /*
  * Message objects for the view model layer, each holding only what its constructor receives.
  * Several carry no data and mean something by their type alone. Others keep their constructor
- * arguments in readonly fields or in properties with private setters that only the constructor
- * assigns. No class here sends, receives or changes a message after construction.
+ * arguments in readonly fields or in get-only properties. A sequence argument is copied, so that
+ * every receiver of a message sees the same items whatever the sender does with its own collection
+ * afterwards; the items themselves are shared, not copied. No class here sends, receives or changes
+ * a message after construction.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melnoro.Model.KP;
 using Melnoro.Model.Services.Diagnostics;
 
@@ -84,11 +88,11 @@
         }
 
         /// <summary>
-        /// Private setters are used only by the constructor, so receivers see the values the sender
-        /// supplied.
+        /// Both properties can be assigned only in the constructor, so receivers see the values the
+        /// sender supplied.
         /// </summary>
-        public Controller Controller { get; private set; }
-        public Model.KP.Base Object { get; private set; }
+        public Controller Controller { get; }
+        public Model.KP.Base Object { get; }
     }
 
     class ObjectsAddedByUserMessage
@@ -99,8 +103,12 @@
             Child = child;
         }
 
-        public Grid.IObjectBase Parent { get; private set; }
-        public Grid.IObjectBase Child { get; private set; }
+        /// <summary>
+        /// Both properties can be assigned only in the constructor, so receivers see the values the
+        /// sender supplied.
+        /// </summary>
+        public Grid.IObjectBase Parent { get; }
+        public Grid.IObjectBase Child { get; }
     }
 
     class ReadCompletedMessage
@@ -125,14 +133,30 @@
     class SelectedModulesChangedMessage
     {
         /// <summary>
-        /// The sequence reference is stored as passed, not copied into a list, so a lazy query or a
-        /// collection changed later by the sender shows its state at the time a receiver enumerates
-        /// it.
+        /// The modules that were selected when the message was constructed, in the sender's order.
+        /// This is a read-only copy, so a collection changed later by the sender does not alter
+        /// what a receiver sees, and no receiver can alter it for the others. Null if the sender
+        /// passed null.
         /// </summary>
-        public readonly System.Collections.Generic.IEnumerable<Model.KP.Base> Selection;
-        public SelectedModulesChangedMessage(System.Collections.Generic.IEnumerable<Model.KP.Base> selection)
+        public readonly IEnumerable<Model.KP.Base> Selection;
+        public SelectedModulesChangedMessage(IEnumerable<Model.KP.Base> selection)
         {
-            Selection = selection;
+            Selection = CopySelection(selection);
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once, so a lazy query is evaluated here and not again by each
+        /// receiver. Null is kept apart from an empty selection.
+        /// </summary>
+        private static IEnumerable<Model.KP.Base> CopySelection(IEnumerable<Model.KP.Base> selection)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            var modules = new List<Model.KP.Base>(selection);
+            return new ReadOnlyCollection<Model.KP.Base>(modules);
         }
     }
 
